Marking a pet for mass sell, or unmarking it, makes its collection item jump straight to the darkened, half-transparent look and straight back. When several items change together the list flickers, and it is hard to see which ones changed. Designers should be able to give the item prefab a short fade time for this switch. The checkmark and the recorded state must still change immediately, and an item reused for another pet must show that pet's state at once. Prefabs that set no fade time must look and behave as they do today.

SetMassSellState does all its visual work in one call. It records the flag on the data object, paints every darken image with either m_MassSellColor or white, sets the canvas group alpha to either m_MassSellAlpha or 1, and switches the checkmark. Nothing sits between the two looks, and the serialized fields offer a colour and an alpha but no timing. A designer who wants a softer switch has nothing to adjust on the prefab.

The natural home for the setting is next to m_MassSellColor and m_MassSellAlpha, as a serialized duration in seconds called m_MassSellFadeTime. Its default is 0, and 0 means switch immediately, so prefabs saved without the field keep the present behaviour. A negative value falls into the same path, because only a duration above zero starts a fade.

Colour and alpha have to move together, so I drive both from a single number, m_MassSellBlend, where 0 is the normal look and 1 is the full mass-sell look. SetMassSellBlend is then the only place that writes the tint and the alpha. Keeping the current blend also settles interruption. If a player marks an item and unmarks it halfway, the new fade starts from the blend on screen, not from an end point, so nothing jumps and the way back takes only the time already spent. Two separate timers for colour and alpha would need the same bookkeeping twice.

With the defaults, Color.grey and an alpha of 0.5, calling SetMassSellState(true) on a normal item today sets the alpha to 0.5 and the images to grey within that call. With the fade time left at 0 the new code passes a blend of 1 to SetMassSellBlend and gets the same values in the same call. With a fade time of 0.2 and frames of 0.05 seconds, each step moves the blend by 0.25, so the alpha goes 0.875, 0.75, 0.625 and then 0.5 over four frames, starting on the frame after the call. The checkmark is on from the start.

The flag must not wait for the fade. The pets menu toggles an item by passing the negation of data.MassSellState, so a late write would make a quick second toggle compute the wrong value. The assignment therefore stays first in SetMassSellState, and the checkmark follows it directly, which also gives the player an immediate answer while the tint is still moving.

Reuse is the case most likely to go wrong. Setup calls SetMassSellState for whichever pet is being bound, and with a fade time set, an item that last showed a marked pet would slowly brighten while already showing an unmarked one. That would suggest a change that never happened. Setup therefore calls FinishMassSellFade right after it, which stops any running fade and applies the final look of the newly bound data before UpdateDisplay runs.

I prefer a coroutine to an Update method because Update would run every frame on every item, including those on prefabs that never use the fade. The price is Unity's rule that a coroutine cannot start on an inactive GameObject and stops when its object is deactivated. The isActiveAndEnabled check covers the first half by switching immediately. OnDisable covers the second by finishing the fade, so an item hidden midway does not come back half tinted. The coroutine yields before its first step, so it can never clear m_MassSellFade before StartCoroutine has returned the handle. It uses unscaled time, since a menu fade should still progress if the game sets its time scale to zero.

Tests should pin that a zero fade time gives the final colour and alpha inside the call, and that a positive one leaves them untouched until the next frame while the flag and checkmark have already changed. They should also cover reversing midway, rebinding during a fade, and disabling during a fade, each ending on the look that matches the recorded flag.

@@ -67,10 +67,14 @@
     Color m_MassSellColor = Color.grey;
     [SerializeField]
     float m_MassSellAlpha = 0.5f;
+    [SerializeField]
+    float m_MassSellFadeTime = 0f; // Seconds to fade the mass-sell look in or out, 0 switches at once
 
     // Member Variables
     RectTransform m_RectTransform = null;
     NotificationHandler m_NotificationHandler = null;
+    Coroutine m_MassSellFade = null;
+    float m_MassSellBlend = 0f; // 0 is the normal look, 1 the full mass-sell look
 
     // Extra Stuff
     PetItemData m_PetItemData = null;
@@ -113,6 +117,8 @@
 
         SetGlowActive(m_PetItemData.GlowState);
         SetMassSellState(m_PetItemData.MassSellState);
+        // A reused item shows its new pet's state at once instead of fading from the previous pet's.
+        FinishMassSellFade();
 
         UpdateDisplay();
 
@@ -160,14 +166,57 @@
     {
         m_PetItemData.MassSellState = active;
 
-        // Active mass-sell tints every darken image with m_MassSellColor and fades the group to
-        // m_MassSellAlpha; inactive restores white and alpha 1.
+        m_MassSellCheckmark.SetActive(active);
+
+        if (m_MassSellFade != null)
+            StopCoroutine(m_MassSellFade);
+        m_MassSellFade = null;
+
+        // Coroutines cannot start on an inactive object, so a hidden item switches at once.
+        if (m_MassSellFadeTime > 0f && isActiveAndEnabled)
+            m_MassSellFade = StartCoroutine(FadeMassSell(active ? 1f : 0f));
+        else
+            SetMassSellBlend(active ? 1f : 0f);
+    }
+
+    System.Collections.IEnumerator FadeMassSell(float target)
+    {
+        do
+        {
+            yield return null;
+            SetMassSellBlend(Mathf.MoveTowards(m_MassSellBlend, target, Time.unscaledDeltaTime / m_MassSellFadeTime));
+        }
+        while (m_MassSellBlend != target);
+
+        m_MassSellFade = null;
+    }
+
+    void SetMassSellBlend(float blend)
+    {
+        m_MassSellBlend = blend;
+
+        // Blend 1 tints every darken image with m_MassSellColor and takes the group to
+        // m_MassSellAlpha; blend 0 restores white and alpha 1.
         foreach (Image img in m_MassSellDarkenImages)
-            img.color = active ? m_MassSellColor : Color.white;
-
-        m_MassSellCanvasGroup.alpha = active ? m_MassSellAlpha : 1f;
-
-        m_MassSellCheckmark.SetActive(active);
+            img.color = Color.Lerp(Color.white, m_MassSellColor, blend);
+
+        m_MassSellCanvasGroup.alpha = Mathf.Lerp(1f, m_MassSellAlpha, blend);
+    }
+
+    void FinishMassSellFade()
+    {
+        if (m_MassSellFade == null)
+            return;
+
+        StopCoroutine(m_MassSellFade);
+        m_MassSellFade = null;
+        SetMassSellBlend(m_PetItemData.MassSellState ? 1f : 0f);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating stops coroutines, which would leave the item half faded.
+        FinishMassSellFade();
     }
 
     public void SetGlowActive(bool active)
